The distance to the camera edge is only right when the reference object stands upright. If the object is rotated, or mirrored with a negative scale, the measurement uses a corner that is no longer on the side being scrolled towards. The distance then comes out too small, and more content is requested too early. In all four scroll directions, the distance should be measured from the part of the object that reaches furthest along the scroll, however it is turned or flipped. Upright objects, the existing method signatures and the error for an unknown direction should stay as they are.

GetDistance picks one fixed corner of the reference object for each direction: corner 0 for the bottom and left edges, corner 1 for the top and corner 2 for the right. Its comment explains why, since the indices follow RectTransform.GetWorldCorners, where 0 is bottom-left and 2 is top-right. That holds only while the rect is upright. The order belongs to the rect's own layout, and the positions are then carried into the world by the transform. Turn the object by 180 degrees or give it a negative scale, and corner 0 can end up at the top while keeping its index.

Take an object spanning y from -250 to -50, with the camera's corner 0 at y 0. Upright, corner 0 is at -250 and FromTopToBottom gives 250, which is correct. Mirrored vertically in the same place, corner 0 is at -50, so the present line gives 50. With a minDistance of 100 that is the difference between waiting and loading, although the object covers the same area. The new line gives 250 in both cases.

Partial rotation goes wrong as well. A square of side 100 centred on the origin's x at y -100 and turned 45 degrees clockwise has corner 0 as its leftmost point, at y -100, while its lowest point is near -170.7. Against a camera corner at y 0, the present result is 100 and the right one is about 170.7. Horizontally, an object spanning x from 300 to 500 and mirrored along x has corner 2 at 300. With camera corner 1 at x 200, FromLeftToRight gives 100 today and 300 once the furthest x is used.

The cause is the same in every case, so I want one rule for all four: the object's edge is the extreme coordinate among its corners on the relevant axis. Two small private helpers, GetMin and GetMax, fold the corners with Vector3.Min and Vector3.Max, and each direction reads x or y from the result. The combined vector need not be an actual corner, because its components can come from different ones. That is harmless here, as only one component is ever read, but it deserves a comment.

I considered sorting the corners inside GetWorldCorners so that the fixed indices became true again. That method is public and returns Unity's documented order, so another caller may rely on it, and a tilted rect has no meaningful bottom-left corner to sort into place anyway. Inspecting the transform's rotation and scale is also worse: GetDistance receives only arrays, and parent transforms would have to be considered too. Working from the world positions already covers all of that. I do want a comment on GetWorldCorners warning that an index is not a world edge.

For an upright object the chosen coordinate is the one used now, apart from possible floating-point noise between two corners on the same edge. For any other object the new distance can only be equal or larger, since a fixed corner never reaches beyond the extreme. Loading therefore starts at the same point or later, never sooner. A screen that tuned its threshold around a mirrored item would notice, and that is the intended difference. An empty corner array still fails on its first element, and the default branch still throws ArgumentOutOfRangeException.

I am leaving the camera side alone. It keeps using corners 0 and 1 exactly as now, including corner 1 for the x in FromLeftToRight. Whether that is the right-hand edge depends on what GetCameraCorners returns, which would have to be checked separately. Distances also remain along the world's x and y axes, so a rolled camera is outside this work.

Tests can call GetDistance with plain Vector3 arrays and need no scene. For each direction I would pin an upright rect and the same four positions in mirrored index order, expecting equal distances. The 45 degree square belongs there too, with a small tolerance, plus an undefined Direction value that must still throw.

@@ -2,7 +2,9 @@
  * Measures how far a reference UI object's edge lies from the camera's edge along a scroll
  * direction, and reports whether it is close enough to load more. IsCloseToEdge gets the camera
  * corners from UUIDragCamera and the object's world corners from its RectTransform, then compares
- * GetDistance with a threshold.
+ * GetDistance with a threshold. The object's edge is taken from the corner that reaches
+ * furthest in the world along the scroll direction, so rotated and mirrored objects are
+ * measured by the area they really cover.
  */
 using System;
 using Assets.Core.Views.UnityUI.Common.Cameras;
@@ -26,33 +28,60 @@
             {
                 case Direction.FromTopToBottom:
                     {
-                        // Object corner indices follow RectTransform.GetWorldCorners: 0 is
-                        // bottom-left, 1 top-left, 2 top-right and 3 bottom-right. For example, a
-                        // camera corner y of 0 and an object bottom at -50 give a distance of 50.
-                        return cameraWorldCorners[0].y - lastObjCorners[0].y;
+                        // The object's bottom is its lowest corner, whatever index that corner
+                        // has. For example, a camera corner y of 0 and a lowest object corner
+                        // at -50 give a distance of 50.
+                        return cameraWorldCorners[0].y - GetMin(lastObjCorners).y;
                     }
                 case Direction.FromBottomToTop:
                     {
-                        return lastObjCorners[1].y - cameraWorldCorners[1].y;
+                        return GetMax(lastObjCorners).y - cameraWorldCorners[1].y;
                     }
                 case Direction.FromLeftToRight:
                     {
-                        return lastObjCorners[2].x - cameraWorldCorners[1].x;
+                        return GetMax(lastObjCorners).x - cameraWorldCorners[1].x;
                     }
                 case Direction.FromRightToLeft:
                     {
-                        return cameraWorldCorners[0].x - lastObjCorners[0].x;
+                        return cameraWorldCorners[0].x - GetMin(lastObjCorners).x;
                     }
                 default:
                     throw new ArgumentOutOfRangeException("direction");
             }
         }
 
+        // The order is that of the rect itself, before rotation and scale: 0 is bottom-left,
+        // 1 top-left, 2 top-right and 3 bottom-right. Corners of a rotated or mirrored object
+        // keep their indices, so an index does not tell which world edge a corner lies on.
         public static Vector3[] GetWorldCorners(RectTransform rectTransform)
         {
             var corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
             return corners;
+        }
+
+        // Smallest x, y and z among the corners; each may come from a different corner.
+        private static Vector3 GetMin(Vector3[] corners)
+        {
+            var min = corners[0];
+            for (var i = 1; i < corners.Length; i++)
+            {
+                min = Vector3.Min(min, corners[i]);
+            }
+
+            return min;
+        }
+
+        // Largest x, y and z among the corners; each may come from a different corner.
+        private static Vector3 GetMax(Vector3[] corners)
+        {
+            var max = corners[0];
+            for (var i = 1; i < corners.Length; i++)
+            {
+                max = Vector3.Max(max, corners[i]);
+            }
+
+            return max;
         }
 
         public static bool IsCloseToEdge(UUIDragCamera targetCamera, GameObject lastObject, Direction dir, float minDistance)
